The configuration list keeps an order and knows its entries by module name, yet the two cannot be combined. A caller who wants a configuration directly before or after a given module must fetch that entry, ask for its index and do the arithmetic, and an unknown module quietly becomes a wrong position. It should be possible to ask where a module sits by name, ignoring case, and to place a new or already listed configuration next to a named module. When that module is absent, the caller should be told and the list left alone.

The list already treats a module name as a key equal to a position, but only for some questions. Membership by name is tested on the table, while IndexOf accepts only a configuration object and answers from mList. Insert in turn wants a number. Anyone who thinks in terms of "put this after module B" therefore has to translate the name to an entry, the entry to an index, and the index to a target before the list can help.

That translation goes wrong when the module is not there. A lookup that finds nothing hands null to IndexOf, and an ArrayList without a null entry answers -1. A caller placing something before the module then passes -1 to Insert, which ArrayList rejects with an exception. A caller placing something after it adds one and passes 0, which is perfectly valid, so the new configuration lands at the front of the list with no sign that the anchor was missing. The second case is the one that makes me want this inside the class.

I add an IndexOf overload that takes a module name, and InsertBefore and InsertAfter built on it. The overload resolves the name to its entry first and then asks mList for that entry's position, returning -1 when there is no entry. Scanning mList and comparing ModuleName strings would also work, but it would need its own case rule, which could drift from the one the table applies. Going through the name lookup keeps a single definition of what counts as the same module.

Both placement members forward to Insert instead of touching mList and mHash themselves. Insert already moves an item that is present, and its comment explains the correction: when the item sits before the target, removing it shifts later items left, so the index drops by one. Because of that, InsertBefore can pass the anchor's index and InsertAfter the index plus one, both measured before anything moves. Repeating the correction in the new members would apply it twice. I note the dependency in Insert's comment, since changing that rule later would silently misplace items here.

Take [A,B,C,D] and a new X to go after module "b". By hand today, the entry gives index 1 and the caller inserts at 2, giving [A,B,X,C,D]; InsertAfter("b", X) gives the same list and returns true. With module "Z", the manual route computes -1 plus one and yields [X,A,B,C,D], whereas InsertAfter("Z", X) returns false and leaves [A,B,C,D]. Moving a listed item works too: InsertBefore("D", B) passes 3, which Insert lowers to 2, giving [A,C,B,D].

The edges hold up. Placing after the last entry passes an index equal to the count, which ArrayList accepts as an append, and moving A after D gives [B,C,D,A]. Naming an item as its own neighbour leaves it where it is: before itself the index matches its own, and after itself the one-step correction brings it back. I return a bool for a missing anchor instead of appending, because only the caller knows whether the end of the list is an acceptable fallback.

Two limits remain. A different configuration whose ModuleName is already taken still fails in mHash.Add after mList.Insert has run, exactly as a direct Insert does; the new members inherit that, and changing it is a separate decision about Insert. Also, a bare null literal passed to IndexOf becomes ambiguous between the two overloads and would need a cast. The same already applies to Contains, which has the same pair of parameter types, so I accept it for consistent naming.

Tests should pin IndexOf by name with different casing and with an unknown name, then both placements for a new item, for an item moved forwards and backwards, and for an item next to itself. The unknown anchor deserves its own case that checks the false result, the unchanged order, and that the refused configuration cannot be found by name afterwards. A placement after the last entry completes the set.

@@ -3,7 +3,8 @@
  * Hashtable maps each ModuleName to its entry, so items can be reached by position or by module
  * name. Every mutating member updates both stores together; membership by item is tested on the
  * list, by name on the table. The object-typed IList members only cast and forward, so an argument
- * of another type throws InvalidCastException.
+ * of another type throws InvalidCastException. Items can also be placed next to a named module:
+ * the name is resolved through the table, the position of its entry through the list.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -47,7 +48,8 @@
 	/// <summary>
 	/// An item already present is moved, not added, and the table is untouched; when it sits before
 	/// the target, removing it shifts later items left, so the index drops by one: in [A,B,C,D],
-	/// Insert(3, B) gives [A,C,B,D].
+	/// Insert(3, B) gives [A,C,B,D]. InsertBefore and InsertAfter rely on this correction and pass
+	/// positions as they are before the move.
 	/// </summary>
 	public void Insert(int index, IWindowFactoryConfiguration factory)
 	{
@@ -63,6 +65,32 @@
 			mList.Insert(index, factory);
 			mHash.Add(factory.ModuleName, factory);
 		}
+	}
+
+	/// <summary>
+	/// Places the item directly before the entry with that module name, ignoring case; an item
+	/// already present is moved. Yields false and changes nothing when no entry has that name.
+	/// </summary>
+	public bool InsertBefore(string module, IWindowFactoryConfiguration factory)
+	{
+		var index = IndexOf(module);
+		if (index < 0)
+			return false;
+		Insert(index, factory);
+		return true;
+	}
+
+	/// <summary>
+	/// Like InsertBefore, but places the item directly after the named entry: in [A,B,C,D],
+	/// InsertAfter("D", A) gives [B,C,D,A].
+	/// </summary>
+	public bool InsertAfter(string module, IWindowFactoryConfiguration factory)
+	{
+		var index = IndexOf(module);
+		if (index < 0)
+			return false;
+		Insert(index + 1, factory);
+		return true;
 	}
 
 	public bool Contains(IWindowFactoryConfiguration factory) => mList.Contains(factory);
@@ -91,6 +119,15 @@
 	}
 
 	public int IndexOf(IWindowFactoryConfiguration factory) => mList.IndexOf(factory);
+
+	/// <summary>
+	/// Lookup ignores case and yields -1 when no entry has that module name.
+	/// </summary>
+	public int IndexOf(string module)
+	{
+		var factory = this[module];
+		return factory != null ? mList.IndexOf(factory) : -1;
+	}
 
 	/// <summary>
 	/// A duplicate item is not added twice; its current index is returned instead.
